Wiring the main window's buttons, radio buttons and click targets to their handlers can only ever be added, never undone, and nothing stops it from being done twice. Its own comment warns that a second call makes every listed handler run twice per event: a connect click would open the port twice, a save would write twice. The wiring should be safe to request more than once, with every handler still firing exactly once per event. There should also be a way to take the whole set of handlers off the controls and later put it back cleanly.

Today AttachLayoutHandlers is a flat list of `+=` subscriptions, one per control: Click on the buttons, radio buttons and menu item, MouseLeftButtonDown on some click targets, and PreviewMouseLeftButtonDown on the four device-info fields. Each `+=` appends the handler to the event's invocation list without checking whether it is already there. The summary comment says so plainly: a second call makes every listed handler run twice per event. The method keeps no state, so it has no way of knowing it has already run.

The MainWindow constructor calls AttachLayoutHandlers, and as long as that stays the only call nothing goes wrong. The method is private to the partial class, though, and any other part that rebuilds or re-initialises the layout could call it again without any warning. The failure would not be loud. BtnCon would run twice on one click, Btn_Save_Click would send the save twice, and the channel radio buttons would switch twice. That kind of bug is easy to miss on a serial device tool. There is also no counterpart that removes the handlers, so code that wants to quiet the controls for a while, or hand the window over to another mode, has nothing to call.

I want two properties. Attaching should be idempotent, and there should be a detach that mirrors it exactly. The simplest honest way is a private bool on the class, layoutHandlersAttached. AttachLayoutHandlers returns at once if it is already true and sets it to true before subscribing. A new DetachLayoutHandlers returns at once if it is false, clears it, and runs the same list with `-=`.

I set the flag at the start of the attach, not the end, on purpose. If one of the subscriptions threw partway through, a flag set at the end would stay false, and a retry would double every handler that had already been added. With the flag set first, a retry is a no-op, and a later detach still cleans up. Removing a handler that was never subscribed with `-=` does nothing and does not throw, so detaching after a partial attach is safe.

I considered a single method that takes a bool and branches between `+=` and `-=` for each control. C# events cannot be passed around as values, so that would mean an if/else around every one of the roughly fifty lines, which is worse than two parallel lists. I also considered building a table of element, routed event and handler, and calling AddHandler or RemoveHandler in a loop. That only works if I know the routed event behind every Click. menu_debug_set is probably a MenuItem, whose Click is a different routed event from a button's, and the other control types are not pinned down here either. Guessing wrong would attach to the wrong event and fail silently, so I keep the plain CLR event syntax the file already uses. It routes to the right AddHandler and RemoveHandler for each control type.

The cost of two parallel lists is that they can drift apart. I write the detach list in exactly the same order as the attach list, with the same handler names, so a reviewer can compare them line by line. The summary comments on both methods say that they must be kept in step. The existing comment about Preview events tunnelling stays with the attach list, because it still describes those subscriptions correctly.

Take one example with the present lines: the constructor calls AttachLayoutHandlers, and later another part calls it again. Clicking btn_con then runs BtnCon twice, and clicking rb_channel_a runs Rb_channel_a_Click twice. With the new lines, the second call sees layoutHandlersAttached set to true and returns, so each click runs its handler once.

A second example: DetachLayoutHandlers is called, then AttachLayoutHandlers. The detach clears the flag and removes each handler once, so clicking btn_setParam does nothing. The attach then finds the flag false, sets it, and subscribes everything once, so btn_setParam runs Btn_Save_Click a single time again. Calling DetachLayoutHandlers twice in a row is harmless, because the second call returns early.

CreateTextBoxInputStyle and the DWM corner enum are outside this problem. The style's EventSetters are applied by WPF whenever the style is set on a TextBox and are not part of this subscription list, so I leave them as they are. Callers are unaffected. The constructor still calls AttachLayoutHandlers with no arguments, and on a fresh window the flag is false, so the first call wires everything exactly as it does now, in the same order.

A test should pin down three things. Calling AttachLayoutHandlers twice and then raising Click on a button invokes its handler once. After DetachLayoutHandlers, raising the same event invokes nothing. Detach followed by attach brings back single invocation. A check that the two lists name the same controls and handlers would catch drift if a control is later added to only one of them.

The flag is a plain field with no locking. That is fine, because all of this runs on the UI thread that owns the controls, and touching them from another thread would already fail in WPF.

@@ -15,11 +15,22 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Each call adds a further subscription with +=, so calling it a second time makes every
-        /// listed handler run twice per event.
+        /// True while the handlers listed in AttachLayoutHandlers are subscribed.
+        /// </summary>
+        private bool layoutHandlersAttached;
+
+        /// <summary>
+        /// Subscribes every listed handler once. Further calls do nothing until
+        /// DetachLayoutHandlers has run, so no handler ever runs twice per event.
+        /// Keep this list in step with DetachLayoutHandlers.
         /// </summary>
         private void AttachLayoutHandlers()
         {
+            if (layoutHandlersAttached)
+            {
+                return;
+            }
+            layoutHandlersAttached = true;
             AddPollChild.Click += AddPollChild_Click;
             DelPollChild.Click += DelPollChild_Click;
             ClearPollChild.Click += ClearPollChild_Click;
@@ -71,6 +82,65 @@
         }
 
         /// <summary>
+        /// Removes every handler subscribed by AttachLayoutHandlers, in the same order, so the
+        /// controls can be wired again later. Does nothing if the handlers are not attached.
+        /// Keep this list in step with AttachLayoutHandlers.
+        /// </summary>
+        private void DetachLayoutHandlers()
+        {
+            if (!layoutHandlersAttached)
+            {
+                return;
+            }
+            layoutHandlersAttached = false;
+            AddPollChild.Click -= AddPollChild_Click;
+            DelPollChild.Click -= DelPollChild_Click;
+            ClearPollChild.Click -= ClearPollChild_Click;
+            PollCustomJsonSet.MouseLeftButtonDown -= PollCustomJson_MouseLeftButtonDown;
+            btn_min.Click -= BtnMin;
+            btnMax.Click -= BtnMax;
+            menu_debug_set.Click -= Menu_debug_set_Click;
+            btn_reflash_com.MouseLeftButtonDown -= btn_reflash;
+            btn_con.Click -= BtnCon;
+            gps.PreviewMouseLeftButtonDown -= Gps_PreviewMouseLeftButtonDown;
+            dev_iccid.PreviewMouseLeftButtonDown -= Dev_iccid_PreviewMouseLeftButtonDown;
+            dev_imei.PreviewMouseLeftButtonDown -= Dev_imei_MouseLeftButtonDown;
+            dev_sn.PreviewMouseLeftButtonDown -= Dev_sn_PreviewMouseLeftButtonDown;
+            rb_channel_a.Click -= Rb_channel_a_Click;
+            rb_channel_b.Click -= Rb_channel_b_Click;
+            rb_channel_c.Click -= Rb_channel_c_Click;
+            rb_channel_d.Click -= Rb_channel_d_Click;
+            rb_channel_e.Click -= Rb_channel_e_Click;
+            zaldetecCloudUseCtrEnable.Click -= ZaldetecCloudUseCtrEnable_Click;
+            RegisterDataHEX.Click -= RegisterDataHEX_Click;
+            JumpDataHEX.Click -= JumpDataHEX_Click;
+            MQTTSSLENSet.MouseLeftButtonDown -= MQTTSSLENSet_MouseLeftButtonDown;
+            LocationSet.MouseLeftButtonDown -= LocationSet_MouseLeftButtonDown;
+            serialPortDataBufferSet.MouseLeftButtonDown -= SerialPortDataBufferSet_MouseLeftButtonDown;
+            PollEnableSet.MouseLeftButtonDown -= Poll_MouseLeftButtonDown;
+            btn_getParam.Click -= Btn_GetParam;
+            btn_setParam.Click -= Btn_Save_Click;
+            btn_begin_set.Click -= Btn_begin_set_Click;
+            btn_end_set.Click -= Btn_end_set_Click;
+            pmconf.Click -= Pmconf_Click;
+            importSet.Click -= ImportSet_Click;
+            exportSet.Click -= ExportSet_Click;
+            stopOpera.Click -= StopOpera_Click;
+            debug_rec_save.Click -= Debug_rec_save_Click;
+            debug_rec_scroll.Click -= Debug_rec_scroll_Click;
+            debug_rec_scroll_pause.Click -= Debug_rec_scroll_pause_Click;
+            btn_cust_send.Click -= Btn_SendCust;
+            showSet.MouseLeftButtonDown -= ShowSet_MouseLeftButtonDown;
+            ProductTestEnable.Click -= ProductTestEnable_Click;
+            showProCode.Click -= ShowProCode_Click;
+            ProductTest.Click -= ProductTest_Click;
+            printProCode.Click -= PrintProCode_Click;
+            printProCodeUnify.Click -= PrintProCodeUnify_Click;
+            addCloud.Click -= AddCloud_Click;
+            setProKey.Click -= SetProKey_Click;
+        }
+
+        /// <summary>
         /// Any TextBox given this style sends its input through two shared handlers.
         /// PreviewTextInput fires before the typed text is inserted, so TextBox_PreviewTextInput
         /// can reject characters, and TextChanged fires after the content changes.
